When an upload value names a file that does not exist, the file is passed over and the operation still counts as successful, so a product can go online without its pictures and nobody is told. A gather condition that points to a missing file is dropped in the same way, and the gather then runs unfiltered. Both cases should fail their operation with a message naming the missing files. Files that do exist must still be entered as today, and an empty value must stay harmless. A site-specific operater must be able to accept missing upload files where they are optional.

The default upload treats a value as text when `curOpe.DataType` is 0 and as file paths otherwise. In the file case it builds a path from `AppConfig.CurrentDomainDirectory` and checks `File.Exists`. If the check fails, nothing happens. The split branch simply goes on to the next piece, and `UploadFile` returns early for a single value. Neither path leaves any trace of the file it did not find.

This matters because of how an operation reports its outcome. The comment at the top of the operation's `try` says that a null return means the operation either ran or was deliberately skipped. A missing file is neither of these. The data names a picture, the page does not receive it, and the result looks the same as a complete upload. The person running the tool would have to compare the finished page with the data to notice the gap.

A concrete case shows it. Suppose `content.NeedSplit` is true, `TotalCount` is 2 and the value is `a.jpg|b.jpg|c.jpg`, with b.jpg absent from disk. Today a.jpg goes into slot 0, b.jpg is passed over without using a slot, c.jpg goes into slot 1, and the method ends normally. If all three files are absent, nothing at all is entered and the method still ends normally.

With the new code the same value fills slots 0 and 1 with a.jpg and c.jpg exactly as before. Then `UploadFiles` throws a `SysEngineException` whose message ends with b.jpg. If all three files are absent, the message lists all three, joined in their original order. Whoever reads it can restore every file in one go instead of finding them one run at a time.

I considered checking every file first and entering none if one is missing. That would leave the page cleaner, but it would also take away entries that reach the page today, and I do not know how the surrounding run treats a failed operation. Entering what exists and failing afterwards keeps the page contents as they are now and only changes the reported outcome. It is the smaller change in behaviour.

The exception needs no new channel. The existing comment in the operation's `try` says that any exception raised by the chosen action is caught and returned, so throwing from the upload code is enough. I take the operation type from `base.CurDataOpeType.OpeType` rather than assuming an upload run, because an input operation may also be configured in another kind of run. The message carries the operation's ID together with the name and code of the content, so the configuration entry can be found.

The present layout makes this awkward to add. The outer branch is on `NeedSplit` and the inner one on `DataType`, so the file check exists twice, once inline in the loop and once in `UploadFile`. I turn that around. The value first becomes an array, either the split pieces or a single element, and then `DataType` selects `UploadTexts` or `UploadFiles`. The slot counting and the missing-file report then live in one place, and `UploadFile` returns a bool that says whether it entered anything.

The text path has one detail that the reshuffle must preserve. For split content without a selected key, each piece is passed as its own key, while unsplit content passes the null key through. `UploadTexts` therefore substitutes the piece only when `content.NeedSplit` is true. With the value `red|blue` and no key, the calls still use red and blue as keys. With unsplit `red` and no key, the key stays null.

Empty values need care, because a product without a picture is not an error. An unsplit empty value used to resolve to the application directory, fail `File.Exists` and be skipped. In the new loop it would arrive as a single empty name, so I skip any name that is blank after trimming before looking for a file. Split content drops empty pieces already, and the same check covers a piece that consists only of spaces. The name itself is not trimmed when the path is built, so lookups behave as before.

Files beyond `TotalCount` remain unentered, and I do not report them. That limit comes from the operation's configuration, and failing there would break uploads that work as intended. The loop stops as soon as the slots are full, so a missing file after that point is not reported either, since it would not have been used. The limit now covers the single-file case as well. An operation with a `TotalCount` of zero or less probably never gets this far, but that is worth confirming.

Some sites may treat pictures as optional, so there has to be a way to accept the gap. I add `VtAllowMissingFile` as a virtual hook that returns false, in the style of the other hooks, and it receives the file name as well as the operation and the content. Existing subclasses compile without touching it. `BaseUploader` seals `UploadDataCustom` and forwards to its own hook, so a site that handles a file content there never reaches the default path and keeps its own rules. The default sell type selection does go through the default path, so the new hook applies there too.

Gather conditions have the same weakness. For a file condition, `InputCondition` calls `JOperate.InputFile` only if the file exists and does nothing otherwise. The gather then continues as if no condition had been given and returns data that the condition should have excluded. I add a branch that throws when the value is not blank, naming the operation, the condition code and the path. A null or blank condition value still does nothing. A condition path is used as it stands, without the application directory, so the message shows exactly what was looked up.

I do not add a hook for conditions, because `VtInputConditionCustom` already lets a subclass take over. If it returns true, neither the default input nor the new check runs. I say so in its comment, and the comment on `UploadData` makes the matching point for upload hooks. If `JOperate.InputFile` itself throws halfway through a list, that exception surfaces as it does today and the missing-file message is never built, which seems right because the browser failure is the more urgent one.

Tests should pin the three-file example, checking both the slots used and the name in the message. They should also cover an empty value that passes quietly, a full set of slots followed by a missing file that is not reported, and a hook returning true that suppresses the failure. On the condition side, a missing path must fail and a blank one must not. The text cases with and without a key deserve a check too, since that code moves even though its results should not.

@@ -5,7 +5,8 @@
  * the current step's TmpData under the content code and into the operation's OpeResult, where
  * later operations, the judge and SavaGatherData read them. Subclasses supply site-specific
  * behaviour through virtual hooks. The bool hooks return false to let the default action run, and
- * some others throw until overridden.
+ * some others throw until overridden. A configured file that cannot be found, whether an upload
+ * value or a gather condition, fails its operation instead of being passed over.
  */
 using System;
 using Renrafen.CommonUtil;
@@ -34,7 +35,8 @@
         protected sealed override Exception VtExcOperateFact()
         {
             // Any exception raised by the chosen action is caught and returned, so a null return
-            // means the operation either ran or was deliberately skipped.
+            // means the operation either ran or was deliberately skipped. An upload whose files are
+            // partly missing enters the files it can find and still returns an exception.
             try
             {
                 BaseOperate curOpe = base.CurOpe;
@@ -203,7 +205,7 @@
         protected virtual void VtSelectSellType(BaseOperate ope)
         {
             // By default the sp_csfs content value is entered through the default upload path,
-            // bypassing UploadDataCustom.
+            // bypassing UploadDataCustom. VtAllowMissingFile still applies if the value names files.
             OperateContent content = OperateContentGetter.GetContentByCode("sp_csfs");
             UploadDataDefault(ope, content);
         }
@@ -281,7 +283,7 @@
 
         /// <summary>
         /// The subclass hook gets the first chance; only when it returns false is the value entered
-        /// the default way.
+        /// the default way. A hook that enters files itself also decides what a missing file means.
         /// </summary>
         private void UploadData(BaseOperate curOpe)
         {
@@ -298,6 +300,16 @@
         protected virtual bool UploadDataCustom(BaseOperate curOpe,OperateContent content)
         {
             // Return true after handling the upload to stop the default from also running.
+            return false;
+        }
+
+        /// <summary>
+        /// 子类决定上传文件不存在时是否允许跳过
+        /// </summary>
+        protected virtual bool VtAllowMissingFile(BaseOperate curOpe, OperateContent content, string fileName)
+        {
+            // Return true to pass over the file, for example where a site's pictures are optional.
+            // By default a missing file fails the upload.
             return false;
         }
 
@@ -335,66 +347,101 @@
             {
                 inputValue = "";
             }
+
+            string[] upValues = null;
             if (content.NeedSplit)
             {
                 // Empty pieces are dropped, e.g. "a||b" gives a and b, and an empty value gives
                 // nothing to enter.
-                string[] upValues = inputValue.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                int k = 0;
-                for (int i = 0; i < upValues.Length; i++)
-                {
-                    if (curOpe.DataType == 0)
-                    {
-                        // Without a selected key, each piece is passed as its own key.
-                        string key = curOpe.GetKeyInSelected();
-                        if (key == null)
-                        {
-                            key = upValues[i];
-                        }
-                        UploadText(curOpe, upValues[i], key, true);
-                    }
-                    else
-                    {
-                        // File paths are relative to the application directory. A missing file is
-                        // skipped without using an input slot, and input stops after TotalCount
-                        // files. For example, TotalCount 2 with three existing files fills slots 0
-                        // and 1 only.
-                        string tmpFilePath = AppConfig.CurrentDomainDirectory + upValues[i];
-                        if (File.Exists(tmpFilePath))
-                        {
-                            if (k > curOpe.TotalCount - 1) break;
-                            JOperate.InputFile(base.WB, curOpe.FrameUrl, curOpe.CssSelection, tmpFilePath, k);
-                            k++;
-                        }
-                    }
-                }
+                upValues = inputValue.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
             }
             else
             {
-                if (curOpe.DataType == 0)
-                {
-                    UploadText(curOpe, inputValue, curOpe.GetKeyInSelected(), true);
-                }
-                else
-                {
-                    UploadFile(curOpe, inputValue, 0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Inputs the file at the application directory plus inputValue into slot index. A missing
-        /// file is skipped silently, and so is an empty inputValue, which resolves to the directory
-        /// itself.
-        /// </summary>
-        private void UploadFile(BaseOperate curOpe, string inputValue, int index)
+                upValues = new string[] { inputValue };
+            }
+
+            if (curOpe.DataType == 0)
+            {
+                UploadTexts(curOpe, content, upValues);
+            }
+            else
+            {
+                UploadFiles(curOpe, content, upValues);
+            }
+        }
+
+        /// <summary>
+        /// Types each value in turn with the operation's selected key.
+        /// </summary>
+        private void UploadTexts(BaseOperate curOpe, OperateContent content, string[] upValues)
+        {
+            for (int i = 0; i < upValues.Length; i++)
+            {
+                // Without a selected key, each piece of split content is passed as its own key.
+                string key = curOpe.GetKeyInSelected();
+                if (key == null && content.NeedSplit)
+                {
+                    key = upValues[i];
+                }
+                UploadText(curOpe, upValues[i], key, true);
+            }
+        }
+
+        /// <summary>
+        /// Enters the files that exist into the input slots in order, then throws naming the
+        /// missing ones that VtAllowMissingFile does not accept.
+        /// </summary>
+        private void UploadFiles(BaseOperate curOpe, OperateContent content, string[] fileNames)
+        {
+            // A missing file uses no slot, and files left over once TotalCount slots are filled are
+            // neither entered nor checked. For example, with TotalCount 2 and b.jpg missing,
+            // a.jpg|b.jpg|c.jpg puts a.jpg in slot 0 and c.jpg in slot 1, then reports b.jpg.
+            List<string> missingFiles = new List<string>();
+            int slot = 0;
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                if (slot >= curOpe.TotalCount)
+                {
+                    break;
+                }
+
+                // A blank name means that no file is configured, which is not an error.
+                string fileName = fileNames[i];
+                if (fileName.Trim().Length <= 0)
+                {
+                    continue;
+                }
+
+                if (UploadFile(curOpe, fileName, slot))
+                {
+                    slot++;
+                }
+                else if (!VtAllowMissingFile(curOpe, content, fileName))
+                {
+                    missingFiles.Add(fileName);
+                }
+            }
+
+            if (missingFiles.Count > 0)
+            {
+                throw new SysEngineException(base.CurDataOpeType.OpeType, "操作" + curOpe.ID + "的" + content.Name + "(" + content.Code + ")缺少上传文件：" + string.Join("，", missingFiles.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Inputs the file at the application directory plus inputValue into slot index. Returns
+        /// false without entering anything when that file does not exist, and leaves it to the
+        /// caller to report this.
+        /// </summary>
+        private bool UploadFile(BaseOperate curOpe, string inputValue, int index)
         {
             string tmpFilePath = AppConfig.CurrentDomainDirectory + inputValue;
             if (!File.Exists(tmpFilePath))
             {
-                return;
+                return false;
             }
             JOperate.InputFile(base.WB, curOpe.FrameUrl, curOpe.CssSelection, tmpFilePath, index);
+            return true;
         }
 
         /// <summary>
@@ -441,6 +488,12 @@
                 {
                     JOperate.InputFile(base.WB, ope.FrameUrl, ope.CssSelection, inputValue);
                 }
+                else if (inputValue != null && inputValue.Trim().Length > 0)
+                {
+                    // Going on without the condition would gather data it is meant to exclude. A
+                    // blank value means that no file is configured and is still ignored.
+                    throw new SysEngineException(OpeTypeEnum.Gather, "操作" + ope.ID + "的筛选条件" + ope.ConditionCode + "指定的文件不存在：" + inputValue);
+                }
             }
         }
 
@@ -449,7 +502,8 @@
         /// </summary>
         protected virtual bool VtInputConditionCustom(GatherOperate ope, GatherCondition condition)
         {
-            // Return true after entering the condition to skip the default input.
+            // Return true after entering the condition to skip the default input. For a file
+            // condition this also skips the check that the file exists.
             return false;
         }
 
